The condenser focus step size is shared by all view models of this type, but only the one it was set through raises PropertyChanged. When two condenser focus views are open, changing the step in one, or having a new device configuration raise it, leaves the other showing an outdated number while its buttons already use the new step.

Every condenser focus view model still in use should announce StepSize whenever the shared value really changes. The view model being set should keep announcing every assignment, as today. View models whose views are closed must not be kept in memory for this.

The step size lives in a static field, so all instances of CondenserFocusViewModel read and write the same number. The notification, however, belongs to a single instance: the StepSize setter stores the value and then calls OnPropertyChanged on itself only. The comment on the field says exactly this. The data is shared and the announcement is not, and that mismatch is the whole problem.

It matters because more than one view model of this type can exist at once. I know that CondenserFocusPopup creates its own with new CondenserFocusViewModel(), and other views of the condenser focus probably hold theirs. A bound view only reads StepSize again when its own view model raises PropertyChanged, so a second view keeps displaying whatever it read last. The number on screen and the step that the buttons take can then disagree, which is unpleasant on a focus axis.

Take two instances A and B, a step width of 0.1 and a shared step size of 0.1. The user enters 0.25 through A. Under the present lines the static field becomes 0.25 and A raises PropertyChanged. B returns 0.25 if anyone asks, but nothing prompts its view to ask, so that view still shows 0.1. With the change, A raises its event as before, and B then raises PropertyChanged for StepSize too, so both views show 0.25.

The configuration path has the same defect in a less obvious form. Suppose A and B follow the same device, the step size is 0.1, and a new configuration brings a step width of 0.5. A handles the event first, finds 0.1 below 0.5 and assigns 0.5 through the setter. When B handles the same event, the shared value is already 0.5, so the LessThan condition is false and B does nothing. B's view stays at 0.1 even though B received the device event itself. Once the setter informs the other instances, B is covered by A's assignment, and the condition in Device_PropertyChanged can stay as it is.

One alternative is to make the field non-static, so that each view model owns its step size. That would remove the mismatch, but it would also change behaviour that the field's comment describes as intended: a newly opened popup would no longer start with the step chosen elsewhere. I want to keep the shared value and repair the notification.

A plain static event that each instance subscribes to would be the shortest way to do that. Its drawback is lifetime: a static event holds strong references to its subscribers, so every popup ever opened would leave its view model in memory unless something unsubscribes it. I see no reliable point in this class at which to unsubscribe, and tying it to the Device property would depend on every view clearing that property when it closes.

So I keep a static list of WeakReference objects to the instances. The constructor registers each new view model, and the list never prevents one from being collected. The class has no constructor of its own today, so I add a public parameterless one. The construction in CondenserFocusPopup therefore compiles and behaves as before, and creation through reflection should probably be unaffected as well, because the signature matches the implicit constructor.

Weak references leave dead entries behind, and these need clearing. I do that at registration, because that is the only moment at which the list grows. Opening and closing the popup many times without ever touching the step size then cannot make the list grow without limit. Doing it only while notifying would miss precisely that usage.

The instance being set keeps its present contract: it raises PropertyChanged on every assignment, even when the stored value is the same. This is useful when a request of 0.05 is raised to a step width of 0.1 and the view has to replace the rejected text. For the other instances I notify only when the stored value differs from the one before the assignment. If the step size is already 0.1 and A receives 0.05, A announces StepSize and B stays quiet, since B's view already shows 0.1.

That condition also protects against echoes. A view that receives the notification might write the same number back through its own binding. If every assignment were broadcast, two such views could keep triggering each other. With the comparison, a write-back of an unchanged value raises only the writer's own event and goes no further.

Device events may arrive on a thread other than the one that constructs view models, so access to the list is guarded by a lock. I copy the live instances into a separate list inside the lock and raise the events after leaving it. Handlers can run arbitrary code, including creating another view model or setting StepSize again, and calling them while holding the lock would invite a deadlock against another thread. The copy also holds strong references for the duration of the loop, so no target disappears halfway through.

The notifications to the other instances run on the thread that performs the assignment, which is already true for the instance being set. WPF bindings marshal a change of a simple property to the UI thread themselves, so I do not add any dispatching. A view model whose view is closed but which has not been collected yet may still receive an event, and without a subscriber this has no effect.

The floor remains that of the instance through which the value is set. If two view models ever had configurations with different step widths, the shared value could still lie below the larger one, as it can today. Both probably describe the same condenser axis, so I leave this alone and state the rule in the property's remarks. The field's comment and the one in Device_PropertyChanged also need updating, because each describes a notification that reaches a single view.

A test should create two instances, subscribe to PropertyChanged on both and set StepSize through the first. It should expect one StepSize notification from each when the value changes, and one only from the first when the same value is assigned again. A second test should deliver a configuration with a larger step width to both instances and check that both announce the raised value. As the field is static, each test has to set a known starting value first. A lifetime test can drop an instance, force a collection and check through a WeakReference that it is gone.

@@ -5,7 +5,12 @@
  * either speed setter recomputes Speed from both stored values, they can be set in any order. The
  * light-path entry opens a dialog holding the focus control, with a text label and a specimen
  * icon.
+ *
+ * The step size is shared by all instances. When it changes, every view model that is still alive
+ * raises PropertyChanged for it, so views that are open side by side show the same value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenlelio.Micro.Devices.ViewModels;
 using Zenlelio.Micro.Reflection;
@@ -23,16 +28,36 @@
 
         /// <summary>
         /// Static, so every instance of this view model shares one step size. Setting it through
-        /// one instance changes it for all, but only the instance that was set raises
-        /// PropertyChanged.
+        /// one instance changes it for all, and all live instances raise PropertyChanged when the
+        /// value changes.
         /// </summary>
         private static double stepSize;
 
+        /// <summary>
+        /// The instances to inform about a changed step size. The references are weak, so this
+        /// list does not keep the view model of a closed view in memory. It also serves as the
+        /// lock object for every access to itself.
+        /// </summary>
+        private static readonly List<WeakReference<CondenserFocusViewModel>> liveInstances =
+            new List<WeakReference<CondenserFocusViewModel>>();
+
         private double speedMagnitude;
 
         private bool isHighSpeed;
 
         #endregion Variables
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CondenserFocusViewModel"/> class.
+        /// </summary>
+        public CondenserFocusViewModel()
+        {
+            RegisterInstance(this);
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -87,12 +112,18 @@
         /// <summary>
         /// Gets or sets the size of the step to be done if moving that axis with buttons.
         /// </summary>
+        /// <remarks>
+        /// The value is shared by all instances. The lower limit is the step width configured for
+        /// the instance through which the value is set.
+        /// </remarks>
         public double StepSize
         {
             get => stepSize;
 
             set
             {
+                double previousStepSize = stepSize;
+
                 // Values below the configured step width are raised to it. With a step width of
                 // 0.1, a request of 0.05 stores 0.1, while 0.25 is stored as given.
                 if (value.LessThan(Configuration.StepWidth))
@@ -103,12 +134,61 @@
                 {
                     stepSize = value;
                 }
-                // Raised on every assignment, even when the stored value ends up unchanged.
+                // Raised here on every assignment, even when the stored value ends up unchanged.
                 OnPropertyChanged(nameof(StepSize));
+
+                // The other instances only need to know about a real change. This also stops views
+                // that write a received value back from notifying each other endlessly.
+                if (!previousStepSize.Equals(stepSize))
+                {
+                    NotifyOtherInstances();
+                }
             }
         }
 
         #endregion Properties
+
+        #region Step size synchronization
+
+        /// <summary>
+        /// Adds a view model to the instances that are informed about a changed step size.
+        /// </summary>
+        private static void RegisterInstance(CondenserFocusViewModel viewModel)
+        {
+            lock (liveInstances)
+            {
+                // The list only grows here, so this is where collected instances are dropped.
+                liveInstances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                liveInstances.Add(new WeakReference<CondenserFocusViewModel>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the step size on all live instances except this one.
+        /// </summary>
+        private void NotifyOtherInstances()
+        {
+            var others = new List<CondenserFocusViewModel>();
+
+            lock (liveInstances)
+            {
+                foreach (WeakReference<CondenserFocusViewModel> reference in liveInstances)
+                {
+                    if (reference.TryGetTarget(out CondenserFocusViewModel viewModel) && !ReferenceEquals(viewModel, this))
+                    {
+                        others.Add(viewModel);
+                    }
+                }
+            }
+
+            // Raised outside the lock, because handlers may create view models or set the step size.
+            foreach (CondenserFocusViewModel other in others)
+            {
+                other.OnPropertyChanged(nameof(StepSize));
+            }
+        }
+
+        #endregion Step size synchronization
 
         #region DeviceViewModel
 
@@ -119,7 +199,9 @@
         {
             base.Device_PropertyChanged(sender, e);
             // A replaced configuration may carry a larger step width. A step size now below it is
-            // pulled up through the setter, which also notifies the view.
+            // pulled up through the setter, which also notifies the views of all live instances.
+            // If several instances follow one device, the first one raises the shared value and
+            // the others skip this branch, so they depend on that notification.
             if (e.PropertyName == "Configuration" && StepSize.LessThan(Configuration.StepWidth))
             {
                 StepSize = Configuration.StepWidth;
